The Aroon model only ever presents Up and Down as two separate lines, so anyone who wants the net trend has to subtract one from the other by eye. Let a caller ask, when creating the model, for the Aroon Oscillator instead: a single series of Up minus Down, with one end value, drawn as one line with its own label, on an axis that suits it, and with guide lines at zero and at plus and minus 50. A model created without asking for this must keep its present two lines, values, labels and guides.

The model is built around two series. The constructor asks for `new TAmodelInfo(2)`, the calculation writes `EndValue[0]` and `EndValue[1]`, `Finalize_` hands over `uplist` and `downlist`, and `Create` draws line 0 in green and line 1 in maroon. Nothing in this chain yields the spread between them, although that spread is the usual one-number reading of the indicator: positive when the latest high is more recent than the latest low, negative the other way round.

The need is therefore for an alternative output, not a correction. Take `numdays` 25 at bar 50, with the highest high at bar 45 and the lowest low at bar 30. Today Up is 100 * (25 - 5) / 25, which is 80, and Down is 100 * (25 - 20) / 25, which is 20. The reader gets 80 and 20 and has to work out 60. With the oscillator requested, the model yields 60 directly, from 100 * (45 - 30) / 25.

My first thought is to draw the oscillator as a third line next to the other two. The chart code argues against it. The axis comes from `item.SuggestYAxis()`, where `item` is the Up line, and Up never falls below zero. The oscillator goes negative whenever the low is the more recent extreme, so half of its range would probably fall off an axis suggested by Up. The guides at 30 and 70 also say nothing useful about a signed value. A separate mode with one primary line lets the existing axis call do the right thing, because `item` is then the oscillator itself.

How the caller asks for it matters too. The indicator settings already supply `Param1` as the number of days, and reading a further setting there would rest on what other code stores in it, possibly for saved indicators. A constructor argument is explicit and touches no stored setting. The parameterless constructor stays and chains to the new one with `false`. Both the chart factory and the indicator factory call `new TAAroon()`, so they keep compiling and keep getting the two-line model. Offering the oscillator in the user interface is a later step in those factories.

For the value itself I can either subtract the two rounded results or go back to the bar positions. Up is 100 * (numdays - (i - fromhigh_)) / numdays and Down has the same form with `fromlow_`, so the subtraction cancels everything except 100 * (fromhigh_ - fromlow_) / numdays. I use that form and round once with the same `TAFactory.Decimal`.

The difference is small but real. With `numdays` 3 at bar 10, the high at bar 9 and the low at bar 8, Up is 66.666… and Down is 33.333…. If the rounding is to two decimals, subtracting the rounded values gives 33.34, while rounding once gives 33.33, which is the right figure. The price is that the oscillator can differ in its last digit from a hand subtraction of the two displayed values. I prefer the accurate number, and rounding once also keeps binary subtraction noise out of the series.

The range follows from the positions. Both extremes lie between i - numdays and i - 1, so the gap between them is at most numdays - 1 bars and the oscillator runs between plus and minus 100 * (numdays - 1) / numdays. That is plus or minus 96 for 25 days, not 100. I write this down next to the calculation, since somebody will otherwise wonder why the line never touches its theoretical limit. When one bar holds both extremes, the result is 0, which is also the honest neutral reading. With `numdays` 1 there is only one candidate bar, so the oscillator is always 0, just as Up and Down are both always 0 there today.

Alignment is the easiest thing to get wrong. `Initialize` pads the lists with `numdays` zeros so that the value for bar i ends up at index i. The oscillator list needs exactly the same padding, or its line would be shifted left by the whole window. Zero is also a natural filler here because it is the neutral oscillator value. I fill only the lists that the chosen mode uses, so the unused ones stay empty and are never handed over.

In the calculation, the oscillator branch sets `EndValue[0]`, appends to its own list and returns before Up and Down are computed. It must not write `EndValue[1]`, because in this mode the model info is created with 1 instead of 2. I read that constructor argument as the number of lines, which matches how it is used with the two end values, but it is an inference and worth confirming. For the default mode the rounding, end values and list appends stay as they are.

`Finalize_` has to follow the same switch. It clears `modelinfo_` and adds either the oscillator list alone or Up and then Down. That order is what makes line index 0 in `Create` mean Up by default and the oscillator in the new mode, so the comment there has to describe both cases. The comment on the lists also has to stop claiming that they are always both passed on.

In `Create`, the oscillator line is primary, as Up is now, and goes through the same `chart.Add(item)` call. I do not reuse `ChartLabel.Get(indicator)` for it, since that text is presumably written for the Up line; a literal format in the style of "Down: {0}" is clearer. Blue separates it from the green and maroon pair. The guides become 0, where the trend changes sign, and plus and minus 50 as strength marks, while 30 and 70 stay for the two-line chart. Overlays, the axis assignment and the tick step are shared by both modes.

One thing remains to check before a factory starts passing `true`. The indicator type stays `itAroon` in both modes, so any code that probably reads a second end value for that type would find only one. Nothing can run into this by default, because the mode has to be requested, and giving the oscillator its own indicator type would reach well beyond this model.

A test should pin the default first: the same bars through `new TAAroon()` give two series, with 80 and 20 as end values in the 25-day example. With the oscillator requested, the same bars should give one series whose end value is 60, and swapping the positions of the high and the low should give -60. It should also check that the series has 25 leading zeros and that the value for bar 50 sits at index 50, and include the 3-day case to hold the single rounding in place. On the chart side, one plotted line and the three guides are enough.

@@ -10,31 +10,59 @@
     /// <summary>
     /// Aroon
     /// Book
+    /// Shows either the Aroon Up and Aroon Down lines (default) or, on request, the
+    /// Aroon Oscillator, which is Up minus Down as a single line.
     /// </summary>
     public sealed class TAAroon : ChartModel, IChartModel, IChartBase, IDisposable
     {
         /// <summary>
         /// Aroon Up and Aroon Down values, one entry per bar including the leading zero padding;
-        /// Finalize_ hands both lists to modelinfo_.
+        /// Finalize_ hands both lists to modelinfo_ unless the oscillator was requested.
         /// </summary>
         private List<double> uplist = new List<double>(), downlist = new List<double>();
+        /// <summary>
+        /// Aroon Oscillator values, padded like the lists above; filled only when oscillator_ is set.
+        /// </summary>
+        private List<double> osclist = new List<double>();
+        /// <summary>
+        /// True when the model yields the oscillator instead of the Up and Down lines.
+        /// </summary>
+        private readonly bool oscillator_;
+
         public TAAroon()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model for the Up and Down lines or for the oscillator.
+        /// </summary>
+        /// <param name="oscillator">true for the single Up minus Down line, false for both lines</param>
+        public TAAroon(bool oscillator)
+        {
+            oscillator_ = oscillator;
             indicatortype_ = IndicatorType.itAroon;
-            this.modelinfo_ = new TAmodelInfo(2);
+            this.modelinfo_ = new TAmodelInfo(oscillator ? 1 : 2);
         }
 
 
         #region IXChart Implementation
         public override void Initialize()
         {
-            // Pads both lists with numdays zeros so that, when Calculate runs for each bar in
+            // Pads the lists in use with numdays zeros so that, when Calculate runs for each bar in
             // ascending order from numdays, the value for bar i lands at list index i.
             int numdays = (int)indicator_.Param1;
             for (int i = numdays, loop = 0; loop < i; loop++)
             {
-                uplist.Add(0);
-                downlist.Add(0);
+                if (oscillator_)
+                {
+                    osclist.Add(0);
+                }
+                else
+                {
+                    uplist.Add(0);
+                    downlist.Add(0);
+                }
             }
 
         }
@@ -72,6 +100,17 @@
                     low_ = item.Low;
                     fromlow_ = loop;
                 }
+            }
+
+            if (oscillator_)
+            {
+                // Up minus Down reduces to the distance between the two extremes. Working from the
+                // positions rounds once only; the result lies within +/-100*(numdays-1)/numdays.
+                double aroonosc = Math.Round(100d * (fromhigh_ - fromlow_) / numdays, TAFactory.Decimal);
+
+                modelinfo_.EndValue[0] = aroonosc;
+                osclist.Add(aroonosc);
+                return;
             }
 
             // (i - fromhigh_) is the bars since the extreme, so this is 100*(numdays - since)/numdays:
@@ -91,11 +130,18 @@
         #region Finnalize
         public override void Finalize_()
         {
-            // Replaces whatever modelinfo_ held with the two accumulated lists, Up first, so line
-            // indexes 0 and 1 in Create refer to them.
+            // Replaces whatever modelinfo_ held with the accumulated values. Line index 0 in Create
+            // is the oscillator when requested; otherwise indexes 0 and 1 are Up and Down.
             modelinfo_.Clear();
-            modelinfo_.Add(uplist);
-            modelinfo_.Add(downlist);
+            if (oscillator_)
+            {
+                modelinfo_.Add(osclist);
+            }
+            else
+            {
+                modelinfo_.Add(uplist);
+                modelinfo_.Add(downlist);
+            }
         }
 
         #endregion
@@ -107,22 +153,44 @@
             Initialize(data, indicator, Width, Height, BgColor, isGrid);
             chart.isAutoScaleYAxis = true;
 
-            FiLinePlot item = this.CreateLine(0, indicator, BgColor, Color.Green, Color.Green);
-            item.isPrimary = true;
-            item.LabelFormat = ChartLabel.Get(indicator);
-            chart.Add(item);
-
-            FiLinePlot item_ = this.CreateLine(1, indicator, BgColor, Color.Maroon, Color.Maroon);
-            item_.LabelFormat = "Down: {0}";
-            // The Down line goes into chart slot 1, while the Up line is the primary plot.
-            chart.Add(item_, 1);
+            // item is the primary plot in both modes; the Y axis below is suggested by it.
+            FiLinePlot item;
+            if (oscillator_)
+            {
+                item = this.CreateLine(0, indicator, BgColor, Color.RoyalBlue, Color.RoyalBlue);
+                item.isPrimary = true;
+                item.LabelFormat = "Oscillator: {0}";
+                chart.Add(item);
+            }
+            else
+            {
+                item = this.CreateLine(0, indicator, BgColor, Color.Green, Color.Green);
+                item.isPrimary = true;
+                item.LabelFormat = ChartLabel.Get(indicator);
+                chart.Add(item);
+
+                FiLinePlot item_ = this.CreateLine(1, indicator, BgColor, Color.Maroon, Color.Maroon);
+                item_.LabelFormat = "Down: {0}";
+                // The Down line goes into chart slot 1, while the Up line is the primary plot.
+                chart.Add(item_, 1);
+            }
 
             string log = string.Empty;
             chart = this.AddOverlays(chart, overlays, data, ref log);
             chart.YAxis2 = item.SuggestYAxis();
 
-            AddHorizLine(30, Color.LightSteelBlue);
-            AddHorizLine(70, Color.LightSteelBlue);
+            if (oscillator_)
+            {
+                // The oscillator is signed: zero marks the change of trend.
+                AddHorizLine(-50, Color.LightSteelBlue);
+                AddHorizLine(0, Color.Gray);
+                AddHorizLine(50, Color.LightSteelBlue);
+            }
+            else
+            {
+                AddHorizLine(30, Color.LightSteelBlue);
+                AddHorizLine(70, Color.LightSteelBlue);
+            }
 
             //finanlizing chart
             Finalize(BgColor);
